The static helpers of DataGridViewWinCtrl that convert between string matrices, DataTables and tab-separated text do far more work per cell than they need to. Filling a table sets each cell through the row, reading one looks the same row up again for every column, and the text export builds a throwaway string for nearly every value. On large tables this cost grows with rows times columns, and it can hold up the user interface while a table is copied. Make these conversions cheaper for big tables. Results, text format, null handling and public signatures must stay exactly as they are.

The conversions all walk a grid of rows by columns, so whatever sits in the inner loop is paid once per cell. I look at that inner loop in each helper and ask what really depends on the column. In several places the answer is that only part of it does, and the rest is repeated for nothing.

The clearest case is DataTable2String. Its inner statement is drc[k-i][j] as string, so the row collection is indexed for every cell although k does not change while j runs. With 1,000 rows and 20 columns that is 20,000 row lookups where 1,000 would do. A DataRowCollection is not a plain array, and indexing it by position probably costs a tree descent, so the repeated lookup is worth more than it looks. The integer column index is also resolved against the table again for every cell.

CsvFromDataTable has the same pattern with rows[i][0] and rows[i][j], and adds another cost. Each value after the first goes through sb.Append("\t" + ...), which joins the tab and the value into a temporary string only to copy it into the builder and drop it. For the same 1,000 by 20 table that is up to 19,000 short-lived strings. The builder exists precisely to avoid this, so appending the tab and then the value gives the same characters without the intermediate object.

DataTableFromString has its cost on the writing side. It calls NewRow, then assigns row[j] cell by cell, then adds the row. Every assignment through a DataRow runs that class's own checks and edit handling, which is useful for a live row but pointless for one that nobody has seen yet. Rows.Add also accepts an array of values and stores the whole record in one call, which fits this loop exactly.

For that I use a single object array of length m, created once and refilled for every row. This is safe because Rows.Add copies the values into the table's column storage and does not hold on to the array. Allocating a fresh array per row would be correct too, but it would give back part of what I am trying to save.

Null entries need care here, because the two ways of filling a row treat null through different rules. Assigning null to a cell of a string column stores DBNull. Passing null in an array to Rows.Add means "use the column default", and these columns are created with only a name and typeof(string), so their default is DBNull as well. Take the matrix {"Tag","Value"},{"a",null} with FirstRowIsHeader set to true: today it gives one row holding "a" and DBNull, and the array form gives the same row. An empty string stays an empty string in both.

StringArrayToStringMatrix is the mildest of the four. It indexes str[i] again for each element and again for each length test. Holding the inner array and its length in locals removes that, and the padding loop can simply carry on from where the copying loop stopped. For {"a","b"},{"c"} the width p is 2, the second row copies "c" at column 0, and j is then 1, so s[1,1] becomes string.Empty just as it does now. I include it because DicomTagWinCtrl feeds its output straight into DataTableFromString, so the two run back to back on the same data.

For the reading side I considered foreach over the row collection, which would avoid positional lookups altogether. I keep the indexed loop and fetch the row once per pass instead. It leaves the k-i mapping between matrix and table rows as it is, it brings in no enumerator that objects if the collection changes underneath it, and one lookup per row is small next to reading all of that row's cells.

I also considered skipping columns that cannot hold strings in DataTable2String, since as string turns their values into null anyway. That would save boxing numbers, but it changes what happens for a table with a deleted row and only numeric columns: reading such a row throws today, and skipping the read would silently return nulls. Reading ItemArray has a similar catch, as it touches the row even when there are no columns, and it allocates an array per row. Neither is worth a difference in behaviour.

Columns are handled once per call. Both readers need the columns in order, so a small private helper copies the collection into a DataColumn array, and cells are then read as row[cols[j]]. A DataRow indexed by a column returns the same current value as one indexed by that column's position. The gain per cell is modest compared with the row lookup, but it comes from the same loop and the helper keeps both readers alike.

A concrete export shows that the text holds. Take a table named T with an integer column Id, a string column Name, and the rows (1, "x") and (2, DBNull). Today the output is T, then Id and Name with a tab between them, then 1, tab, x, then 2 followed by a tab and nothing, and finally the Origin line. The new loop appends the same pieces in the same order, so DBNull still prints as empty text through ToString and every line still ends in "\r\n". The row lookups drop from four to two, and the joined strings for the table name, the header and the first row disappear.

The same table through DataTable2String with a header still gives {"Id","Name"},{null,"x"},{null,null}. The integers become null because the as string cast stays where it is. That may look odd to a caller, but it is the present result and this work is about speed, so I leave it alone. Without a header, i is 0 and the matrix has two rows instead of three.

A table with no columns deserves a check as well. In the export, columns becomes the length of the column array, which is 0, so the guarded block is still skipped and only the name and the Origin line come out. In DataTable2String the inner loop never runs, so no cell is read from any row. In DataTableFromString an m of 0 makes an empty value array, and Rows.Add then adds an empty row per matrix row, as the present loop does.

Tests should pin down results rather than timings. I would compare exact output for a jagged array with a short row, for a matrix holding null and empty strings with and without a header, for a table mixing strings, numbers and DBNull, and for a table without columns. A further case should fill several rows with different values and check the first one afterwards, because that is what would break if the shared value array were ever kept by reference. A deleted row in a table with columns should still make both readers throw.

@@ -104,7 +104,10 @@
             int n = str.GetLength(0);
             int m = str.GetLength(1);
             int i = 0;
-            System.Data.DataRow row;
+            DataRowCollection rows = DataTable.Rows;
+            // One buffer serves every data row: Rows.Add copies the values into the storage of the
+            // table, so the array can be refilled for the next row.
+            object[] values = new object[m];
             // With a header row, row 0 supplies the column names and an empty name becomes "column
             // j". Two equal non-empty names make Columns.Add throw.
             if(FirstRowIsHeader) {
@@ -123,10 +126,12 @@
             // Data rows start at i, which is 1 with a header and 0 without; a 3x2 matrix with a
             // header gives 2 columns and 2 data rows.
             for(int j, k = i; k<n; k++) {
-                row = DataTable.NewRow();
                 for(j = 0; j<m; j++)
-                    row[j] = str[k, j];
-                DataTable.Rows.Add(row);
+                    values[j] = str[k, j];
+                // The whole record is stored in one call, which avoids the checks a DataRow makes on
+                // each single assignment. A null entry takes the column default, which is DBNull for
+                // the columns created above.
+                rows.Add(values);
             }
             return DataTable;
         }
@@ -148,10 +153,16 @@
             for(int i = 0; i<n; i++)
                 p = Math.Max(p, str[i].Length);
             string[,] s = new string[n, p];
-            for(int j, i = 0; i<n; i++) {
-                for(j = 0; j<str[i].Length; j++)
-                    s[i, j] = str[i][j];
-                for(j = str[i].Length; j<p; j++)
+            // Each source row and its length are fetched once, so the inner loops touch only that
+            // row and the matrix.
+            string[] source;
+            for(int j, length, i = 0; i<n; i++) {
+                source = str[i];
+                length = source.Length;
+                for(j = 0; j<length; j++)
+                    s[i, j] = source[j];
+                // The padding goes on from the column where the copy stopped.
+                for(; j<p; j++)
                     s[i, j] = string.Empty;
             }
             return s;
@@ -176,6 +187,8 @@
             DataColumnCollection dcc = dt_Data.Columns;
             int n = drc.Count;
             int m = dcc.Count;
+            // The columns are resolved once here instead of once per cell in the loop below.
+            DataColumn[] cols = ColumnsToArray(dt_Data);
             int i = 0;
 
             string[,] str;
@@ -191,17 +204,30 @@
             else
                 str = new string[n, m];
 
+            DataRow row;
             for(int j, k = i; k<n; k++) {
-                j = 0;
-                while(j<m) {
+                // Looking a row up by position is not free, so it is done once per row and not once
+                // per cell.
+                row = drc[k-i];
+                for(j = 0; j<m; j++) {
                     // The `as string` cast yields null for non-string values such as numbers or
                     // DBNull, so only string cells keep their text.
-                    str[k, j] = drc[k-i][j] as string;
-                    j++;
+                    str[k, j] = row[cols[j]] as string;
                 }
             }
 
             return str;
+        }
+        /// <summary>
+        /// Copies the columns of a table into an array, in table order, for loops that read every
+        /// cell.
+        /// </summary>
+        /// <param name="dt">Data table, not null.</param>
+        private static DataColumn[] ColumnsToArray(System.Data.DataTable dt) {
+            DataColumnCollection dcc = dt.Columns;
+            DataColumn[] cols = new DataColumn[dcc.Count];
+            dcc.CopyTo(cols, 0);
+            return cols;
         }
         /// <summary>
         /// Gets a text list from a data table in Csv format.
@@ -213,22 +239,29 @@
             if(dt == null)
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
-            sb.Append(dt.TableName + "\r\n");
+            sb.Append(dt.TableName).Append("\r\n");
             DataRowCollection rows = dt.Rows;
             int n = rows.Count;
-            int columns = dt.Columns.Count;
+            // The columns are resolved once for the header line and all the rows.
+            DataColumn[] cols = ColumnsToArray(dt);
+            int columns = cols.Length;
             // A table with no columns writes only its name and the Origin line; its rows are
             // skipped as well.
             if(columns > 0) {
-                sb.Append(dt.Columns[0].ColumnName);
+                // Separators and values are appended one after the other, so that no joined
+                // temporary string is created for each cell.
+                sb.Append(cols[0].ColumnName);
                 for(int i = 1; i<columns; i++)
-                    sb.Append("\t" + dt.Columns[i].ColumnName);
+                    sb.Append('\t').Append(cols[i].ColumnName);
                 sb.Append("\r\n");
-                for(int i = 0; i<rows.Count; i++) {
+                DataRow row;
+                for(int j, i = 0; i<n; i++) {
+                    // The row is looked up once per line and not once per cell.
+                    row = rows[i];
                     // DBNull values print as an empty string through ToString.
-                    sb.Append(rows[i][0].ToString());
-                    for(int j = 1; j<columns; j++)
-                        sb.Append("\t" + rows[i][j].ToString());
+                    sb.Append(row[cols[0]].ToString());
+                    for(j = 1; j<columns; j++)
+                        sb.Append('\t').Append(row[cols[j]].ToString());
                     sb.Append("\r\n");
                 }
             }
